Report fonts can be struck out, but the page XAML never shows it: a text box with a strikeout font prints as plain text. Check box captions lose underline as well, even though the same font is underlined in a text box. Struck-out values, such as cancelled amounts, then read as valid ones.

Text boxes and check boxes should both show underline and strikeout, including the two together. Controls whose font has neither style, and text boxes that are only underlined, must produce the same markup as today. It is acceptable for a decorated check box caption to show underscores literally.

GetFontAttributes looks at three style flags: Bold, Italic and Underline. It never tests FontStyle.Strikeout, so a struck-out font yields the same string as a regular one and the style vanishes without any sign. That is more than cosmetic in a report, because a line through a value usually means the value no longer counts.

The check box has a second gap. Text boxes call GetFontAttributes with true for tdec and check boxes call it with false, so an underlined caption is dropped on purpose. The reason is probably technical: the attributes land on the CheckBox element itself, and the WPF CheckBox has no TextDecorations property. Simply passing true would produce markup that a XAML reader rejects, so switching the flag is not a way out.

What does work is to put the caption in an element that supports decorations. A CheckBox can hold a nested TextBlock as its content, and TextBlock accepts TextDecorations. Font family, size, weight, style, foreground and flow direction are inherited properties in WPF, so they can stay on the CheckBox and still reach the caption. Only the decoration has to move inward.

That suggests separating the two concerns. GetFontAttributes should return only what any control accepts, and a new helper, GetTextDecorations, should return the decoration attribute or an empty string. The tdec parameter then has no purpose and can go; the method is private and takes a flag only to choose between these two callers. Adding strikeout next to underline inside GetFontAttributes would have served text boxes, but the check box would still need the decoration on its own to place it on the nested element.

WPF reads TextDecorations as a comma-separated list of names, and its name for this style is Strikethrough, while System.Drawing calls it Strikeout. A font with both flags therefore becomes "Underline, Strikethrough" in a single attribute. Writing two TextDecorations attributes would not be well-formed XML, so the helper has to combine the names rather than append one attribute per flag.

For a text box with a regular strikeout font, the font part today carries FontFamily and FontSize and nothing about the line. With the helper, TextDecorations="Strikethrough" follows those attributes. For an underline-only font the present string ends in TextDecorations="Underline", and joining the two helpers gives the same characters in the same order, still ahead of the optional Foreground. So existing underlined text boxes do not change.

For a ticked check box with the text Paid and an underlined font, the present element contains Content="Paid" IsChecked="True" and ends with IsHitTestVisible="False" />, with no underline anywhere. The new element leaves Content out, keeps IsChecked and the font attributes, and ends with IsHitTestVisible="False"><TextBlock Text="Paid" TextDecorations="Underline" IsHitTestVisible="False" /></CheckBox>. With a regular font the Content attribute keeps its place between Height and IsChecked and the element still closes itself, so plain captions come out as they do now.

I prefer keeping that plain form to nesting a TextBlock in every check box. It leaves ordinary reports untouched, and there is one real difference between the forms: the default CheckBox template treats an underscore in a string caption as an access key marker, whereas a TextBlock shows it as it is. A decorated caption such as net_total will therefore display its underscore while the plain one may not. For printed data the literal form is arguably the better one, and limiting it to decorated captions keeps the effect small.

The remaining edge cases are an empty caption and a missing font. With no text there is nothing to decorate, so the check box keeps its empty Content even if the font is underlined. A null font already gives an empty string from GetFontAttributes, and GetTextDecorations does the same, so such a control gets neither font attributes nor decorations. The caption goes through Helper.XmlEncode once and the result is used in either form, so quotes and ampersands are treated alike in both. It also enters the format call as an argument, which means braces in a caption are not mistaken for placeholders. The summaries on RenderCheckBox and GetFontAttributes describe the old flag and have to be reworded.

A test should pin the four combinations of underline and strikeout for a text box and for a check box. The cases with neither flag, and the underline-only text box, should be compared against the exact present strings. The decorated check box output is worth loading with a XAML reader instead of only matching text, since that confirms both the combined decoration list and the nested content are accepted. An underlined check box without text and a caption containing an ampersand round off the set.

@@ -91,7 +91,7 @@
                 GetAlignment(tb.TextAlign),
                 (tb.WordWrap ? " TextWrapping=\"Wrap\"" : ""),
                 (tb.RightToLeft ? " FlowDirection=\"RightToLeft\"" : ""),
-                GetFontAttributes(tb.Font, true),
+                GetFontAttributes(tb.Font) + GetTextDecorations(tb.Font),
                 (tb.ForeColor != System.Drawing.Color.Black ? " Foreground=\"" + ToHtmlColor(tb.ForeColor) + "\"" : "")));
             // EndBorder closes the Border and may append lines after it, so it has to follow the
             // content.
@@ -154,8 +154,9 @@
             EndBorder(ref sb, x, y, wd, ht, sameBorder, inCss, bdr);
         }
         /// <summary>
-        /// Uses the same border wrapping as text boxes, but passes false to GetFontAttributes so an
-        /// underlined font is not underlined on the check box.
+        /// Uses the same border wrapping as text boxes. The caption is written as the Content
+        /// attribute, except when the font is underlined or struck out; it then becomes a nested
+        /// TextBlock that carries the decorations.
         /// </summary>
         internal static void RenderCheckBox(ref System.Text.StringBuilder sb, ControlContext tb)
         {
@@ -163,13 +164,23 @@
             Border bdr = tb.Border;
             bool sameBorder = IsSameBorder(bdr);
             bool inCss = BeginBorder(ref sb, x, y, wd, ht, sameBorder, tb);
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "<CheckBox Canvas.Left=\"{0}\" Canvas.Top=\"{1}\" Width=\"{2}\" Height=\"{3}\" Content=\"{8}\" IsChecked=\"{4}\"{5}{6}{7} HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\" IsHitTestVisible=\"False\" />",
+            string caption = Helper.IsNullString(tb.Text) ? "" : Helper.XmlEncode(tb.Text);
+            string decorations = GetTextDecorations(tb.Font);
+            string content = " Content=\"" + caption + "\"";
+            string ending = " />";
+            // CheckBox has no TextDecorations property, so a decorated caption moves into a
+            // TextBlock, which inherits font, color and flow direction from the CheckBox.
+            if (caption.Length > 0 && decorations.Length > 0) {
+                content = string.Empty;
+                ending = "><TextBlock Text=\"" + caption + "\"" + decorations + " IsHitTestVisible=\"False\" /></CheckBox>";
+            }
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "<CheckBox Canvas.Left=\"{0}\" Canvas.Top=\"{1}\" Width=\"{2}\" Height=\"{3}\"{8} IsChecked=\"{4}\"{5}{6}{7} HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\" IsHitTestVisible=\"False\"{9}",
                 x, y, wd, ht,
                 (tb.Checked ? "True" : "False"),
                 (tb.RightToLeft ? " FlowDirection=\"RightToLeft\"" : ""),
                 (tb.ForeColor != System.Drawing.Color.Black ? " Foreground=\"" + ToHtmlColor(tb.ForeColor) + "\"" : ""),
-                GetFontAttributes(tb.Font, false),
-                Helper.IsNullString(tb.Text) ? "" : Helper.XmlEncode(tb.Text)));
+                GetFontAttributes(tb.Font),
+                content, ending));
             EndBorder(ref sb, x, y, wd, ht, sameBorder, inCss, bdr);
         }
         /// <summary>
@@ -428,6 +439,29 @@
             }
             return ss;
         }
+        /// <summary>
+        /// Returns the TextDecorations attribute for an underlined or struck out font, and an empty
+        /// string for a null font or one with neither style. Only elements that have the property,
+        /// such as TextBlock, can take it.
+        /// </summary>
+        private static string GetTextDecorations(System.Drawing.Font f)
+        {
+            if (f == null) {
+                return string.Empty;
+            }
+            bool underline = (f.Style & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline;
+            bool strikeout = (f.Style & System.Drawing.FontStyle.Strikeout) == System.Drawing.FontStyle.Strikeout;
+            // WPF takes both decorations as one comma-separated list and calls strikeout
+            // Strikethrough.
+            if (underline && strikeout) {
+                return " TextDecorations=\"Underline, Strikethrough\"";
+            } else if (underline) {
+                return " TextDecorations=\"Underline\"";
+            } else if (strikeout) {
+                return " TextDecorations=\"Strikethrough\"";
+            }
+            return string.Empty;
+        }
         private static string ToHtmlColor(System.Drawing.Color c)
         {
             // Named colors come out by name and other colors as #RRGGBB.
@@ -462,16 +496,16 @@
             return " HorizontalAlignment=\"Right\" VerticalAlignment=\"Bottom\" TextAlignment=\"Right\"";
         }
         /// <summary>
-        /// A null font returns an empty string, so the element keeps its default font; tdec decides
-        /// whether underline becomes TextDecorations.
-        /// </summary>
-        private static string GetFontAttributes(System.Drawing.Font f, bool tdec)
+        /// A null font returns an empty string, so the element keeps its default font; underline
+        /// and strikeout are left to GetTextDecorations, as not every element accepts them.
+        /// </summary>
+        private static string GetFontAttributes(System.Drawing.Font f)
         {
             if (f != null) {
                 // FontSize is SizeInPoints times FontScale, so 10 pt gives about 13.33; the Bold
                 // text needs no leading space because the format string puts one before it.
-                object[] fontArgs = new object[5] { f.FontFamily.Name, f.SizeInPoints * FontScale, (f.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold ? "FontWeight=\"Bold\"" : "", (f.Style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic ? " FontStyle=\"Italic\"" : "", tdec && (f.Style & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline ? " TextDecorations=\"Underline\"" : "" };
-                return string.Format(CultureInfo.InvariantCulture, " FontFamily=\"{0}\" FontSize=\"{1}\" {2}{3}{4}", fontArgs);
+                object[] fontArgs = new object[4] { f.FontFamily.Name, f.SizeInPoints * FontScale, (f.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold ? "FontWeight=\"Bold\"" : "", (f.Style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic ? " FontStyle=\"Italic\"" : "" };
+                return string.Format(CultureInfo.InvariantCulture, " FontFamily=\"{0}\" FontSize=\"{1}\" {2}{3}", fontArgs);
             }
             return string.Empty;
         }
